When drive essentials are decoded at the end of an event, the test report says "Successfully decoded drive essentials" even if every archive failed, none could be handled for the device, or the folder held none. Someone reading the report has no reason to look for the raw archives left behind.

The report should name each archive found, say whether it was decoded, and give the reason if it was not. The closing line should claim success only when all archives were decoded, and otherwise say how many were, or that none were found. A failing archive must still not stop the others.

The public DecodeDriveEssentials writes a blue heading, hands the folder to a private helper, and then writes "Successfully decoded drive essentials" unconditionally. The only thing that can prevent that line is an exception coming out of the helper. The comment above the try admits as much: the success line only means that the folder was scanned.

The cause sits at the other end of the chain. The method that handles one archive wraps the decoder call, the rezip and the delete in a try whose catch block holds nothing but a comment that decoding errors are non-fatal. It returns void, so the loop that calls it cannot tell a good archive from a bad one. When binaryDecoder is still null, the method simply reaches its end, and that also looks like success from above.

Take a folder with DRIVE_ESSENTIALS_1.zip, which decodes, and a later DRIVE_ESSENTIALS_2.zip, whose decoder throws an exception with the message "Bad header". Today the report shows the heading and then the success line, both in blue. With the new behaviour it shows "DRIVE_ESSENTIALS_1.zip: decoded" in blue, "DRIVE_ESSENTIALS_2.zip: failed, Error:'Bad header'" in red, and finally "Decoded 1 of 2 drive essentials archives" in red.

The decision that errors in one archive are non-fatal is sound, and I want to keep it. Letting the exception travel up to the public method would produce a red message, but it would also abandon every archive after the first bad one. So the catch stays where it is and only stops being silent: it turns the exception into a reason and returns it, and the loop carries on.

For the return value I choose a plain string, with null meaning that the archive was decoded and anything else being the text for the report. An enum with a separate error text would be more formal, but the caller needs only two things: whether to count the archive, and what to print. The methods involved are all private, so the convention stays local, and a short comment above the method states it. Because the failure text is built with string.Format, it can never be null, even if an exception carries an empty message.

I could also pass the report down into the per-archive method and write from its catch block. I prefer not to, because a problem in writing to the report would then be mixed up with a problem in decoding. With the writing done in the loop, the per-archive method does its file work and answers one question, and a single small helper formats every archive line in the same way. The folder helper takes the report as an extra argument, since it is the one that knows both the number of files found and the number decoded.

There is one more silent loss to account for. The folder helper stores paths in sortedFiles keyed by creation time, so a second archive with the same creation time overwrites the first, which is then never decoded. If the closing line compared the decoded count with the entries in that dictionary, two such files would read as full success. I therefore compare with pre_post_archives.Length, the number of files found. Before an entry is overwritten, I report the displaced path as skipped because another archive has the same creation time. Two files with equal times, one of them decoded, thus give "Decoded 1 of 2 drive essentials archives", with a line that explains the gap. Processing both would be a change in which files get rewritten and deleted, and that is a separate decision.

An empty folder needs its own wording. Zero decoded equals zero found, so a simple comparison would claim success again, just as the present code does. I test for no files first and write "No drive essentials archives found" in blue, because an absent archive is not necessarily a fault. For a device whose interface gets no decoder, each archive line says it is skipped for that reason, and with one such archive the closing line reads "Decoded 0 of 1 drive essentials archives".

The delete of the raw archive shares the try with decoding and rezipping. If decoding and rezipping work but File.Delete throws, the archive is reported as failed with the delete's message. That is slightly harsh, since a decoded output exists by then, but the raw file is still there and the message says why, so the reader is pointed at the right thing. Splitting that case out would add a third kind of result for little gain.

The outer catch keeps its role. Directory.GetFiles failing on the drive data path still ends in the red "Unable to decode drive essentials" message, and so does anything else thrown outside the per-archive try. In that case no closing summary appears, which is right, because the scan did not finish. The existing success wording is kept letter for letter for the case where it is true, so anyone who searches reports for it probably finds it as before, only no longer after a failure.

One limit remains. The new result depends on the decoder and SevenZipTools.ZipDirectory throwing when they fail. If either of them signals trouble in some quieter way, the archive still counts as decoded and its raw file is deleted, as happens today. That behaviour still has to be checked in those classes.

Tests should pin down the closing line for four folders: empty, all decoded, one failing among several, and an unsupported interface. The mixed case should also show that an archive after the failing one is still handled and that the failing raw file stays on disk. A further case with two files given the same creation time should expect the skipped line and a count of one out of two. Finally, a missing folder should still give the red message and no summary.

@@ -3,7 +3,8 @@
  * report output. DecodeDriveEssentials finds the drive-essentials zip archives in the event's
  * drive data folder and orders them by creation time. It decodes each one with a decoder chosen by
  * the device interface, rezips the decoded output as a Pre or Post archive, and deletes the raw
- * archive. Folder-level errors are written to the report rather than thrown.
+ * archive. The report gets one line per archive and a closing summary. Folder-level errors are
+ * written to the report rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -90,16 +91,13 @@
             interlib_osv_event osv_event, OSVDevice osvDevice)
         {
             // Errors from listing the folder are caught here and reported in red. Per-archive
-            // decode errors are swallowed further down, so the success line only means the folder
-            // was scanned.
+            // decode errors do not get this far. They are reported further down, followed by a
+            // summary of how many archives were decoded.
             try
             {
                 tr.AppendText("\nDecoding drive essentials... \n", System.Drawing.FontStyle.Regular,
                     System.Drawing.Color.Blue);
-                DecodeDriveEssentials(osv_event.device.driveDataPath, osvDevice);
-
-                tr.AppendText("Successfully decoded drive essentials \n", System.Drawing.FontStyle.Regular,
-                    System.Drawing.Color.Blue);
+                DecodeDriveEssentials(osv_event.device.driveDataPath, osvDevice, tr);
             }
             catch (Exception decodeEx)
             {
@@ -111,7 +109,7 @@
 
         #region DecodeDE helpers
 
-        private static void DecodeDriveEssentials(string driveDataPath, OSVDevice osvDevice)
+        private static void DecodeDriveEssentials(string driveDataPath, OSVDevice osvDevice, TestReport tr)
         {
             var pre_post_archives = Directory.GetFiles(driveDataPath, "DRIVE_ESSENTIALS*.zip");
 
@@ -119,6 +117,12 @@
             foreach (var postPreFile in pre_post_archives)
             {
                 var postPreFileInfo = new FileInfo(postPreFile);
+                string sameTimeFile;
+                if (sortedFiles.TryGetValue(postPreFileInfo.CreationTime, out sameTimeFile))
+                {
+                    ReportArchive(tr, sameTimeFile, "skipped, another archive has the same creation time");
+                }
+
                 // Keying by creation time makes archives run oldest first. Two archives with the
                 // same creation time keep only the later path enumerated.
                 sortedFiles[postPreFileInfo.CreationTime] = postPreFile;
@@ -127,14 +131,50 @@
             // The oldest archive gets type 0 and is labelled Pre. Every later archive is labelled
             // Post.
             int archiveType = 0;
+            int decodedCount = 0;
             foreach (var postPreFile in sortedFiles.Values)
             {
-                DecodeDriveEssentials(postPreFile, archiveType, osvDevice);
+                string problem = DecodeDriveEssentials(postPreFile, archiveType, osvDevice);
+                if (problem == null)
+                {
+                    ++decodedCount;
+                }
+
+                ReportArchive(tr, postPreFile, problem);
                 ++archiveType;
             }
-        }
-
-        private static void DecodeDriveEssentials(string archivePath, int archiveType, OSVDevice osvDevice)
+
+            // The count is compared with the files found, so archives dropped for sharing a
+            // creation time also rule out the success line.
+            if (pre_post_archives.Length == 0)
+            {
+                tr.AppendText("No drive essentials archives found \n", System.Drawing.FontStyle.Regular,
+                    System.Drawing.Color.Blue);
+            }
+            else if (decodedCount == pre_post_archives.Length)
+            {
+                tr.AppendText("Successfully decoded drive essentials \n", System.Drawing.FontStyle.Regular,
+                    System.Drawing.Color.Blue);
+            }
+            else
+            {
+                tr.AppendText(
+                    string.Format("Decoded {0} of {1} drive essentials archives \n", decodedCount,
+                    pre_post_archives.Length), System.Drawing.FontStyle.Regular, System.Drawing.Color.Red);
+            }
+        }
+
+        // Writes the report line of one archive. A null problem means the archive was decoded.
+        private static void ReportArchive(TestReport tr, string archivePath, string problem)
+        {
+            tr.AppendText(
+                string.Format("{0}: {1} \n", Path.GetFileName(archivePath), problem ?? "decoded"),
+                System.Drawing.FontStyle.Regular,
+                (problem == null) ? System.Drawing.Color.Blue : System.Drawing.Color.Red);
+        }
+
+        // Returns null when the archive was decoded, otherwise the reason for the report.
+        private static string DecodeDriveEssentials(string archivePath, int archiveType, OSVDevice osvDevice)
         {
             // Decode content of archive
             IBinaryDecoder binaryDecoder = null;
@@ -180,16 +220,20 @@
                     var decodedLog = binaryDecoder.Decode(archivePath, dataFiles.ToArray(),
                         ObsaTec.BinaryDecode.UI.FormBinaryDecoder.Tools.SCLI, osvDevice.TestDevice.ProductName);
                     // The raw archive is deleted only after both decoding and rezipping succeed. A
-                    // failure in either step leaves the archive in place and is ignored.
+                    // failure in either step leaves the archive in place and is returned as text.
                     SevenZipTools.ZipDirectory(outputDir, decodedLog, null, null, null);
                     //Remove undecoded log
                     File.Delete(archivePath);
-                }
-                catch (Exception)
-                {
-                    // Errors in decoding are non-fatal
-                }
-            }
+                    return null;
+                }
+                catch (Exception archiveEx)
+                {
+                    // Errors in decoding are non-fatal, the caller reports them and goes on
+                    return string.Format("failed, Error:'{0}'", archiveEx.Message);
+                }
+            }
+
+            return "skipped, no decoder for this device interface";
         }
 
 
